When popups sit on canvases drawn by a camera, the wrong curtain can end up dimming the screen. Two such canvases on the same camera are not told apart by their sorting layer, sorting order or distance, so a popup in front can lose its curtain to one behind it. A nested canvas that overrides sorting is also ignored unless it carries its own raycaster. The visible curtain should always be the one drawn frontmost, judged by the canvas that really decides its drawing order. Ranking between plain overlay canvases should stay as it is.

The whole point of the ordering in ComputeOrderedCurtains is to put the frontmost curtain first, because the first one is shown and the rest are hidden. If the order is wrong, the symptom is not a subtle one: the dimmed layer appears behind the popup the user is looking at, or under another popup entirely, while the curtain that should cover everything has its image switched off.

The present sort has three keys. It takes the depth of the raycaster's eventCamera, with float.MaxValue when there is no camera, then the raycaster's sortOrderPriority, then the index of the curtain's transform in the orders dictionary. The first key is sound. The second is where it goes wrong, because sortOrderPriority is not a general sorting order. In Unity's GraphicRaycaster it returns the canvas's sorting order only for a screen space overlay canvas. For every other render mode it falls back to the base raycaster's value, which is int.MinValue.

So for canvases drawn by a camera, the second key is a constant. Any two that share a camera depth are tied on it, whatever their sorting order says, and the decision drops to the transform index. That index is counted separately for each root canvas and starts at 0 each time. It says something useful about two curtains under one root, and nothing at all about two curtains under different roots.

Take two canvases on one camera of depth 0. The front one has sorting order 10 and its curtain sits at index 7; the back one has sorting order 0 and its curtain sits at index 2. Under the present lines both have depth 0 and both have priority int.MinValue, so the lower index wins and the curtain of the back canvas comes first. With the new keys, depth and sorting layer tie, then 10 beats 0, and the front canvas's curtain comes first regardless of the indexes.

For comparison, take two overlay canvases with sorting orders 5 and 1, each with a raycaster on its root. Today both depths are float.MaxValue and the priorities are 5 and 1, so the first wins. In the new ranking both still get float.MaxValue, the layer value and distance stay at their default of zero, and 5 beats 1 again. That is the case I most want to leave alone, since it already works.

There is a second, smaller error in the same key. It reads the nearest GraphicRaycaster, not the canvas that governs drawing. A nested canvas can override sorting without having a raycaster of its own, and then the curtain is drawn with the nested canvas's order but ranked with the outer one. The reverse also matters: a nested canvas that has a raycaster but does not override sorting is drawn with its parent's order, so its own value should not be consulted.

I therefore want the sorting values to come from the canvas, found by walking upward from the curtain to the first canvas that is a root or overrides sorting. GetComponentsInParent starts at the object itself, so a canvas placed directly on the curtain is considered too. This fits as a private property beside Image, and it needs nothing beyond Linq, which the ordering already uses.

The raycaster still has one job, which is to supply eventCamera. I keep it as the source of the camera because it already resolves the overlay case to null and applies Unity's own rule for choosing a camera otherwise. Replacing it with worldCamera would mean repeating that rule by hand. The existing requirement that every curtain has a raycaster above it stays true.

Within one camera depth the keys should follow how Unity draws: sorting layer, then sorting order, then distance. The layer has to be compared by SortingLayer.GetLayerValueFromID, since the raw id is only an identifier and does not reflect the order of the layers in the project settings. For curtains without a camera I leave the layer out, because today's ranking does not consider it there and nothing calls for a different result.

Distance replaces the cross-canvas index comparison wherever it can give a real answer. For a screen space camera canvas I use planeDistance instead of the transform's position, because Unity positions that canvas itself and the transform may probably lag behind when a popup has only just been activated. For a world space canvas I project the offset from the camera onto its forward direction. Both are taken from the root canvas, so curtains under one root always tie exactly and still fall through to the transform index.

An alternative is to keep the chain and merely swap sortOrderPriority for the canvas's sortingOrder. That would fix my first example but not layers, distance or overriding nested canvases, and each extra key would mean another pass through the hierarchy inside a lambda. Collecting the values once per curtain in a small private struct keeps the chain readable, one key per line, and leaves the method that works out the values separate from the one that sorts them.

Filtering has to move ahead of that collection. At present inactive curtains are dropped before the sort looks up orders, so an inactive one never needs an entry there. If I computed ranks for every registered curtain, the lookup could throw for one that used to be skipped. Ranking only the curtains that pass the existing check avoids this, and an active curtain outside any walked canvas fails on the lookup just as it does now.

Some ties remain. Two overlay canvases with the same sorting order, or two camera canvases equal in layer, order and distance, still fall back to indexes from separate roots. Unity gives no configured answer in those cases, so I keep the present result and have the comment say so plainly. A canvas whose sorting order changes while its curtain is up is also a separate matter: this method only decides the order at the moment it is asked.

A test should pin the camera case first: two canvases on one camera, the higher sorting order given the curtain with the larger index, and only that curtain's image enabled. Beside it belong a sorting layer that outranks a higher order, two plane distances with everything else equal, and an overriding nested canvas without a raycaster. An overlay pair with orders 5 and 1, and two curtains under one root decided by index, guard what must not move. The comments describing the ranking also need to follow, since they still speak of a sort priority.

@@ -3,8 +3,9 @@
  * popups, and only one curtain is visible at a time. Each curtain joins a static set when enabled
  * and leaves it when disabled. Either event triggers ShowTopCurtain, which ranks the active
  * curtains, shows the first one and hides the rest. The ranking uses the camera depth of the
- * curtain's raycaster, then its sort priority, then the curtain's position in a per-canvas
- * ordering of transforms.
+ * curtain's raycaster, then the sorting layer, sorting order and camera distance of the canvas
+ * that decides the curtain's drawing order, then the curtain's position in a per-canvas ordering
+ * of transforms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,26 @@
         private UnityEngine.UI.Image _image;
         #endregion
 
+        #region  Type
+
+        /// <summary>
+        /// カーテンの前後関係を比較するための値
+        /// </summary>
+        private struct CurtainRank
+        {
+            // Higher is in front. Curtains without a camera use float.MaxValue.
+            public float CameraDepth;
+            // Higher is in front. Stays 0 for curtains without a camera.
+            public int SortingLayerValue;
+            // Higher is in front.
+            public int SortingOrder;
+            // Lower is in front. Stays 0 for curtains without a camera.
+            public float CameraDistance;
+            // Lower is in front. Only meaningful between curtains under the same root canvas.
+            public int TransformIndex;
+        }
+        #endregion
+
         #region  Properties
 
         /// <summary>
@@ -51,6 +72,19 @@
             {
                 // The Image component is looked up once and then reused from the field.
                 return _image ?? (_image = GetComponent<UnityEngine.UI.Image>());
+            }
+        }
+
+        /// <summary>
+        /// カーテンの描画順を決めているキャンバスを取得する
+        /// </summary>
+        private Canvas SortingCanvas
+        {
+            get
+            {
+                // A nested canvas is drawn with its parent's sorting unless it overrides it, so the
+                // nearest canvas that is a root or overrides sorting is the one that counts.
+                return GetComponentsInParent<Canvas>().First(a => a.isRootCanvas || a.overrideSorting);
             }
         }
         #endregion
@@ -144,7 +178,55 @@
         }
 
         /// <summary>
-        /// ヒエラルキーが深いものから浅いものの順序を計算して返す
+        /// カメラからキャンバスまでの距離を計算して返す
+        /// </summary>
+        /// <param name="rootCanvas">ルートキャンバス</param>
+        /// <param name="eventCamera">キャンバスを描画するカメラ</param>
+        /// <returns>カメラの正面方向の距離</returns>
+        private static float ComputeCameraDistance(Canvas rootCanvas, Camera eventCamera)
+        {
+            // Unity places a screen space canvas itself, so the configured distance is more reliable
+            // than a transform that may not have been updated yet.
+            if (rootCanvas.renderMode == RenderMode.ScreenSpaceCamera)
+            {
+                return rootCanvas.planeDistance;
+            }
+
+            var offset = rootCanvas.transform.position - eventCamera.transform.position;
+            return Vector3.Dot(offset, eventCamera.transform.forward);
+        }
+
+        /// <summary>
+        /// カーテンの前後関係を比較するための値を計算して返す
+        /// </summary>
+        /// <param name="transformIndex">ルートキャンバス内での順序</param>
+        /// <returns>前後関係を比較するための値</returns>
+        private CurtainRank ComputeRank(int transformIndex)
+        {
+            var canvas = SortingCanvas;
+            // Every curtain must have a GraphicRaycaster above it. Only its camera is used, because
+            // its sortOrderPriority reflects the sorting order of overlay canvases alone.
+            var eventCamera = GetComponentInParent<UnityEngine.UI.GraphicRaycaster>().eventCamera;
+
+            var rank = new CurtainRank();
+            rank.SortingOrder = canvas.sortingOrder;
+            rank.TransformIndex = transformIndex;
+
+            // A canvas without a camera is treated as frontmost.
+            if (eventCamera == null)
+            {
+                rank.CameraDepth = float.MaxValue;
+                return rank;
+            }
+
+            rank.CameraDepth = eventCamera.depth;
+            rank.SortingLayerValue = SortingLayer.GetLayerValueFromID(canvas.sortingLayerID);
+            rank.CameraDistance = ComputeCameraDistance(canvas.rootCanvas, eventCamera);
+            return rank;
+        }
+
+        /// <summary>
+        /// 最前面に描画されるものから順にカーテンを並べて返す
         /// </summary>
         /// <returns>ヒエラルキーに存在するカーテン</returns>
         private SingleCurtain[] ComputeOrderedCurtains()
@@ -152,8 +234,8 @@
             // ソートしやすいようにキャンバスの子要素の順序を保存しておく
             var orders = new Dictionary<Transform, int>();
             // Only root canvases are walked, and the indexes restart at 0 for each canvas. The
-            // index is only a final tie-breaker between curtains whose camera depth and priority
-            // are equal.
+            // index is only a final tie-breaker between curtains that are equal in camera depth,
+            // sorting layer, sorting order and camera distance.
             var canvases = FindObjectsOfType<Canvas>().Where(a => a.isRootCanvas);
             foreach (var c in canvases)
             {
@@ -165,26 +247,24 @@
                 }
             }
 
-            // ソートしやすいようにレイキャスターをすべて保存しておく
+            // ソートしやすいように比較用の値をすべて保存しておく
             // orders と同じ理由です
-            var curtainParents = new Dictionary<SingleCurtain, UnityEngine.UI.GraphicRaycaster>();
-            // The raycaster of each registered curtain is looked up once, so the sort keys below
-            // can read it repeatedly.
-            foreach (var c in _instances)
-            {
-                // Every curtain must have a GraphicRaycaster above it, and sorting below reads its
-                // eventCamera; a canvas without a camera is treated as frontmost.
-                curtainParents.Add(c, c.GetComponentInParent<UnityEngine.UI.GraphicRaycaster>());
-            }
-
-            // Destroyed and inactive curtains are dropped first. The rest are sorted by higher
-            // camera depth first, then by higher sortOrderPriority. The last tie-breaker is the
+            var ranks = new Dictionary<SingleCurtain, CurtainRank>();
+            // Destroyed and inactive curtains are dropped first, since they may have no entry in
+            // orders.
+            foreach (var c in _instances.Where(a => a && a.gameObject.activeInHierarchy))
+            {
+                ranks.Add(c, c.ComputeRank(orders[c.transform]));
+            }
+
+            // The keys follow the order in which canvases are drawn. The last tie-breaker is the
             // lower transform index.
-            var orderedCurtains = _instances
-                .Where(a => a && a.gameObject.activeInHierarchy)
-                .OrderByDescending(a => curtainParents[a].eventCamera != null ? curtainParents[a].eventCamera.depth : float.MaxValue)
-                .ThenByDescending(a => curtainParents[a].sortOrderPriority)
-                .ThenBy(a => orders[a.transform]);
+            var orderedCurtains = ranks.Keys
+                .OrderByDescending(a => ranks[a].CameraDepth)
+                .ThenByDescending(a => ranks[a].SortingLayerValue)
+                .ThenByDescending(a => ranks[a].SortingOrder)
+                .ThenBy(a => ranks[a].CameraDistance)
+                .ThenBy(a => ranks[a].TransformIndex);
             return orderedCurtains.ToArray();
         }
         #endregion
